When the local player drives through checkpoints out of order, the race controller notes it but the player is never told. Only a debug message is written. The next lap then silently fails to count, which feels like a bug to the player. We want an optional on-screen wrong-way warning. It should appear as soon as the local player takes a checkpoint out of order and disappear once they take an expected one again. It must stay hidden when no warning object is set up and once the race is over. Other scripts should also be able to ask whether the local player is currently on a wrong path.

Today `JugadorPasaPorCheckpoint` compares the checkpoint just crossed with `siguienteCheckpointEsperado`. On a mismatch it sets `datos.wrongPath = true` and logs "camino invalido". On a match it scores the checkpoint and clears the flag. `JugadorCompletaVuelta` only increments `vuelta` while `!datos.wrongPath`. So a player who reverses through a checkpoint and then crosses checkpoint 0 gets no lap. Nothing on screen explains why. The only UI the controller drives during the race is `labelPosicion`, refreshed once per second. The flag itself is kept per racer and is never exposed.

Here is a concrete case, assuming the waypoints are numbered in a loop. The local player has just taken checkpoint 2 and is expecting 3, but turns around and crosses 1. Right now `wrongPath` becomes true, the expected checkpoint is overwritten with whatever waypoint 1 passes as its next one (probably 2), and the only trace is a log line. If they keep going backwards and cross 0, the check against the expected number fails again. `wrongPath` stays true, `JugadorCompletaVuelta` runs and quietly skips the lap. With the new behaviour the warning appears at the crossing of 1 and is still up at 0. When the player turns round and crosses 1 again, that is what 0 set as expected. The flag clears and the warning hides.

I want a serialized `GameObject` field for the warning, next to `labelPosicion` and `pantallaDeResumen`, so a designer can drop in any label, sprite or panel. It is optional. The existing scene setup only assigns `labelPosicion`, `numeroDeVueltas` and `pantallaDeResumen`, so an unassigned field must simply do nothing. I use a truthiness check on the object, the same way `TerminaCarrera` already guards `tracker`, and toggle it with `SetActive`.

The toggling lives in one small private helper, used from three places. `Start` hides the warning so a scene saved with it active doesn't open with a false alarm. `JugadorPasaPorCheckpoint` mirrors `datos.wrongPath` right after the in-order/out-of-order decision. `TerminaCarrera` hides it as the summary screen takes over. The helper also ANDs the requested state with `!enResumen`. After the race ends the car may still roll through a trigger, and that must not bring the warning back over the summary.

I considered updating the warning inside `ActualizarEstadoDeCarrera`, since that already refreshes the UI. But that would make the warning lag up to a second behind the crossing, and a wrong-way cue is most useful at the moment it happens. That refresh also stops once `TerminaCarrera` cancels the invoke. Reacting at the checkpoint event is immediate and costs nothing per frame. I also considered using `labelPosicion` to show the message. That would fight with the once-per-second place update and would need hard-coded text. A separate object keeps both concerns clean and leaves localisation to the scene.

Only the local player's crossings may touch the warning. NPC racers go through the same method, and their `wrongPath` must not show up on the human's screen. I compare `nombreJugador == jugador.name`, which is already how `JugadorCompletaVuelta` and the ranking identify the local racer. The call sits before the `datos.checkpoint == 0` branch. If that crossing completes the final lap, `JugadorCompletaVuelta` reaches `TerminaCarrera`, whose hide call then runs last and wins.

For other scripts, such as an HUD, an audio cue or a tutorial hint, I expose a read-only property that looks up the local player's entry with `BuscarDatosCarreraJugador(nombreJugador)`. It returns true only if the entry exists and its `wrongPath` is set. Before the local player's first trigger contact there is no entry, so the property answers false rather than throwing. That matches the fact that nothing can be wrong yet.

Edge cases. The very first contact for a racer goes through the registration branch in `JugadorPasaPorCheckpoint` or the creation branch in `JugadorCompletaVuelta`. Neither sets `wrongPath`, so the warning correctly stays hidden. Crossing the same checkpoint twice counts as out of order, because the expected number has already moved on. So the warning appears, which is the existing meaning of the flag and not something I redefine. Exceptions from `DistanciaEntreJugadorYCheckpoint` when checkpoints are missing happen after the warning update and behave as before. Ranking, scoring, coin rewards, the server call and the text of `labelPosicion` are untouched.

Nothing else in the file needs to change for this. The comment describing the two branches in `JugadorPasaPorCheckpoint` stays accurate, since the stored checkpoint and expected next checkpoint are still overwritten in both. I add a short comment at the new call explaining that only the local player drives the warning.

A test should pin down several things. With the warning assigned, an out-of-order crossing by the local player activates it and the next in-order crossing deactivates it. The same out-of-order crossing by a differently named racer leaves it alone. After `TerminaCarrera` it is inactive and stays so even if the local player later crosses a checkpoint out of order. With the field left null, none of these paths throws. The property should report false before any contact, true after an out-of-order crossing, and false again after an in-order one.

@@ -27,6 +27,11 @@
 	/// </summary>
 	private List<DatosCarrera> estadoCarreraOrdenado = new List<DatosCarrera>();
 	public PantallaResumen pantallaDeResumen;
+	/// <summary>
+	/// Optional object (label, sprite or panel) shown while the local player's last checkpoint
+	/// was taken out of order. Left unassigned, no warning is shown.
+	/// </summary>
+	public GameObject avisoCaminoInvalido;
 
 	private string nombreJugador;
 	public int numeroDeVueltas = 5;
@@ -41,6 +46,7 @@
 		// cancels it.
 		InvokeRepeating("ActualizarEstadoDeCarrera",1,1);
 		nombreJugador = PlayerPrefs.GetString("NombreDeUsuario", "jugador");
+		MostrarAvisoCaminoInvalido(false);
 	}
 
 	public void ActualizarEstadoDeCarrera() {
@@ -96,6 +102,7 @@
 
 		CancelInvoke("ActualizarEstadoDeCarrera");
 		enResumen = true;
+		MostrarAvisoCaminoInvalido(false);
 		// Places 1 to 3 earn 10000, 5000 and 2000 coins; any lower place earns 0. For example, pos
 		// 1 earns 5000 and is reported as place 2.
 		int[] puntajes = {10000, 5000 , 2000};
@@ -151,6 +158,27 @@
 			}
 		}
 		return datos;
+	}
+
+	/// <summary>
+	/// True while the local player's last checkpoint was taken out of order, so the next lap will
+	/// not count until an expected checkpoint is passed. False before the player's first contact.
+	/// </summary>
+	public bool JugadorEnCaminoInvalido {
+		get {
+			DatosCarrera datos = BuscarDatosCarreraJugador(nombreJugador);
+			return datos != null && datos.wrongPath;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the wrong-way warning. Does nothing when no warning object is assigned and
+	/// never shows it once the summary screen is up.
+	/// </summary>
+	void MostrarAvisoCaminoInvalido(bool mostrar) {
+		if (avisoCaminoInvalido) {
+			avisoCaminoInvalido.SetActive(mostrar && !enResumen);
+		}
 	}
 
 	#region Soporte cuenta de vueltas y avance de jugadores
@@ -168,6 +196,11 @@
 			} else {
 				datos.wrongPath = true;
 				Debug.Log("camino invalido");
+			}
+			// Only the local player drives the warning; it appears on an out-of-order checkpoint
+			// and goes away on the next expected one.
+			if (nombreJugador == jugador.name) {
+				MostrarAvisoCaminoInvalido(datos.wrongPath);
 			}
 			datos.checkpoint = checkpoint;
 			datos.siguienteCheckpointEsperado = siguienteCheckpoint;
